After the weekly booking records are generated, the summary gives only a success count and a failure count. Records that already exist are counted as failures, so running the same week again looks like something broke. The text also doesn't say which week was generated, and weekdays with no template shifts pass silently.

For both generate buttons, the summary should count already existing records separately from real failures and show the date range covered. It should also name the weekdays with existing records, failures or no shifts. An administrator can then tell a harmless repeat from a real problem.

The place to start is DoAdd, because that is where the outcome of a record is known and then lost. It asks the business layer's Exists whether the record is already there and returns false if so. It also returns false when Add reports no success, and again from the catch block when anything throws. These are three different situations, and the caller receives the same value for all of them.

The caller can therefore do little with the answer. The summary in each handler prints Suc_num and Err_num, and the present comment in DoAdd says outright that a record reported as present is counted as a failure rather than separately. For an administrator this is misleading in the most ordinary case, which is pressing a button again after adding a few shifts to the template.

A concrete case helps. Suppose the template holds two shifts on Monday and one on Wednesday, nothing else, and the week is already generated. The present lines produce "生成下预约信息表完成,成功0条失败3条", which reads like three broken inserts. Nothing is actually wrong: every record is in place.

There are two more gaps in the same sentence. Both handlers build identical text, so after clicking one of them the screen doesn't say which week was filled. And when the query for a weekday returns no rows, nothing is shown for it, so a forgotten Friday template looks the same as a complete week. All three gaps concern what the summary says, so I treat them as one piece of work.

The obvious alternative is to change the return type of DoAdd to something with three outcomes. That is cleaner in isolation, but the same if/else around DoAdd is probably repeated for every weekday in both handlers, and each copy would need a third branch. That is a lot of churn in repetitive code for one extra number. I prefer to keep the bool contract and let DoAdd note the reason for itself.

So the page gets three small int arrays indexed by weekday: day_rows for every record handed to DoAdd, day_exists for duplicates, and day_errs for failed inserts and exceptions. They have eight slots, so riqi 1 to 7 can be used directly as an index and slot 0 stays unused. Instance fields are safe here, because a Web Forms page object serves a single request. The tallies start at zero on every click and never mix between administrators.

In DoAdd the weekday comes from model.riqi, read before the try block so that the catch can use it too. I go through Convert.ToInt32 because I would rather not rely on the exact declared type of that property; the conversion works for a plain or a nullable integer. Each false exit then increments exactly one of the two reason arrays, so duplicates and errors together always equal the number of rejections.

That equality is what lets Err_num keep its present meaning inside the handlers. It still counts every rejection, and BuildResultMsg subtracts the duplicates to get the real failures. The handlers pass their two counters plus shijian and shijian_7, the strings stamped on the Monday and Sunday records, so the range in the message is taken from the very values that go into the records. It is not calculated a second time.

With the example above, and a week whose Monday is 2024-05-13, the new text is "生成下预约信息表完成,成功0条失败0条,已存在3条,日期2024-05-13至2024-05-19;已存在:周一2条、周三1条;无排班:周二、周四、周五、周六、周日". The failure number drops from 3 to 0, and the reader sees both where the existing records sit and which days have no template.

A second example is a first run over the same template where the Wednesday insert fails. Today that gives "成功2条失败1条" with no hint of the day. Under the new lines it gives "成功2条失败1条,已存在0条", then the date range, then "失败:周三1条" and the weekdays without shifts. The section for existing records is left out because JoinDays returns an empty string when no weekday has a count. A clean full week therefore adds only the zero count and the dates.

One edge case remains as it is. If Add succeeds and the log write after it throws, the catch still returns false, so the record is tallied as a failure although it is stored. A later run then reports it as existing. Changing that would mean deciding how much the log entry matters, which is a separate question from what the summary says.

The opening words, with the success and failure counts, keep their order and wording, and the new information follows them. An admin test already posts btnAll to this page; whether it looks at the message text still has to be checked, and a test that expects duplicates under the failure number would have to change, since that is the intended difference. The third argument to JscriptMsg stays "Success", because I don't know which other values the script side handles. The text contains no quotes or line breaks, so it should be as safe to pass along as the present one, though how a longer message looks in the popup is worth a glance.

Several comments describe the old behaviour and have to follow. The class header speaks of a success and failure count, the note at the empty weekday says no message is shown, the one above the second summary says the week is not named, and the ones in DoAdd say failures carry no detail and duplicates are not separate. Leaving any of them would mislead the next person more than having no comment.

A test should pin down the distinction itself. Generate a week from a known template and check the success count, then post the same button again and expect zero successes, zero failures and an existing count equal to the number of template rows. A template with one weekday left empty should name that weekday under "无排班", and the two buttons should print different date ranges for the same moment. A failing insert, if the test database can provoke one, should appear under its own weekday and leave the existing count alone.

@@ -4,8 +4,9 @@
  * repeater on the first request only. Each button handler checks add permission, reads the
  * template rows for weekdays 1 to 7 from dbo.YY_YSPBB, and stamps them with concrete dates.
  * btnSave uses the coming week and btnAll uses the week after it. Each record goes through DoAdd,
- * which skips duplicates, inserts, logs, and reports success so the handler can show a success and
- * failure count.
+ * which skips duplicates, inserts, logs, and reports success. DoAdd also tallies duplicates and
+ * failures per weekday, so the closing message can tell records that already existed from real
+ * failures, give the date range of the generated week, and name the weekdays concerned.
  */
 using System;
 using System.Data;
@@ -42,6 +43,24 @@
         /// its user_name is copied into add_id. It is not set during Page_Load.
         /// </summary>
         protected SelraDex.Model.manager admin_info = null;//管理员信息
+        /// <summary>
+        /// Weekday names for the result message, indexed by riqi. Index 0 is unused because the
+        /// template counts Monday to Sunday as 1 to 7.
+        /// </summary>
+        private static readonly string[] day_names = { "", "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
+        /// <summary>
+        /// Number of records handed to DoAdd for each weekday, indexed by riqi. A weekday left at
+        /// zero has no template rows.
+        /// </summary>
+        private int[] day_rows = new int[8];
+        /// <summary>
+        /// Number of records skipped for each weekday because they already exist.
+        /// </summary>
+        private int[] day_exists = new int[8];
+        /// <summary>
+        /// Number of records for each weekday whose insert failed or threw an exception.
+        /// </summary>
+        private int[] day_errs = new int[8];
         /// <summary>
         /// Query values are read before the postback test, so they are refreshed on every request.
         /// The permission check and list binding run only on the first GET.
@@ -106,7 +125,8 @@
             // the Monday eight days ahead rather than the next day.
             string strsql_1 = "SELECT     id, ksid, riqi, ysid, bcmc, hys, remark, add_time, add_id FROM         dbo.YY_YSPBB WHERE riqi='1'";
             DataTable dt_1 = DbHelperSQL.Query(strsql_1).Tables[0];
-            // An empty result simply adds nothing for that weekday; no message is shown for it.
+            // An empty result simply adds nothing for that weekday. DoAdd is then never called for
+            // it, and the closing message names the weekday as having no shifts.
             if (dt_1.Rows.Count > 0)
             {
                 for (int i = 0; i < dt_1.Rows.Count; i++)
@@ -329,9 +349,9 @@
                 }
             }
 
-            // One summary message covers all seven weekdays. The third argument is "Success" even
-            // when Err_num is above zero.
-            JscriptMsg("生成下预约信息表完成,成功" + Suc_num + "条失败" + Err_num + "条", "", "Success");
+            // One summary message covers all seven weekdays, from the Monday to the Sunday date
+            // stamped above. The third argument is "Success" even when Err_num is above zero.
+            JscriptMsg(BuildResultMsg(Suc_num, Err_num, shijian, shijian_7), "", "Success");
         }
 
         //生成近期日期排班批量生成预约单
@@ -565,25 +585,29 @@
                 }
             }
 
-            // Same summary text as btnSave, so the message does not say which week was generated.
-            JscriptMsg("生成下预约信息表完成,成功" + Suc_num + "条失败" + Err_num + "条", "", "Success");
+            // Same summary layout as btnSave. The date range in it shows which of the two weeks was
+            // generated.
+            JscriptMsg(BuildResultMsg(Suc_num, Err_num, shijian, shijian_7), "", "Success");
         }
 
         //增加一条预约信息
         private bool DoAdd(SelraDex.Model.YY_YYXXB model)
         {
+            // Every false result below is also tallied under this weekday, either in day_exists or
+            // in day_errs, so the two together match what the caller counts in Err_num.
+            int day = Convert.ToInt32(model.riqi);
+            day_rows[day]++;
             // The try covers the existence check, the insert and the log write. An exception from
-            // any of them turns into a plain false, and the caller counts it in Err_num without
-            // detail.
+            // any of them turns into a plain false, and only its weekday is kept for the message.
             try
             {
                 SelraDex.Model.wx_userweixin info = GetWeiXinCode();
                 SelraDex.BLL.YY_YYXXB bll = new SelraDex.BLL.YY_YYXXB();
                 // Duplicate detection is left to the business layer's Exists. A record it reports
-                // as present is never inserted, and it is counted as a failure rather than
-                // separately.
+                // as present is never inserted, and it is tallied apart from real failures.
                 if (bll.Exists(model))
                 {
+                    day_exists[day]++;
                     return false;
                 }
 
@@ -599,6 +623,7 @@
                 }
                 else
                 {
+                    day_errs[day]++;
                     return false;
                 }
             }
@@ -606,8 +631,64 @@
             {
                 // Swallowing the exception lets the caller's loop move on to the next template
                 // row.
+                day_errs[day]++;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the closing message of a generate button. rejectNum is the caller's Err_num,
+        /// which still includes duplicates; they are taken out here and shown on their own.
+        /// </summary>
+        private string BuildResultMsg(int sucNum, int rejectNum, string startDate, string endDate)
+        {
+            int existNum = 0;
+            string emptyDays = string.Empty;
+            for (int day = 1; day <= 7; day++)
+            {
+                existNum += day_exists[day];
+                if (day_rows[day] == 0)
+                {
+                    emptyDays += (emptyDays == string.Empty ? "" : "、") + day_names[day];
+                }
+            }
+
+            string msg = "生成下预约信息表完成,成功" + sucNum + "条失败" + (rejectNum - existNum) + "条,已存在" + existNum + "条";
+            msg += ",日期" + startDate + "至" + endDate;
+
+            // The weekday details are added only where there is something to report.
+            string existDays = JoinDays(day_exists);
+            if (existDays != string.Empty)
+            {
+                msg += ";已存在:" + existDays;
+            }
+            string errDays = JoinDays(day_errs);
+            if (errDays != string.Empty)
+            {
+                msg += ";失败:" + errDays;
+            }
+            if (emptyDays != string.Empty)
+            {
+                msg += ";无排班:" + emptyDays;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Lists the weekdays with a count above zero, for example "周一2条、周三1条". Returns an
+        /// empty string when there are none.
+        /// </summary>
+        private string JoinDays(int[] nums)
+        {
+            string result = string.Empty;
+            for (int day = 1; day <= 7; day++)
+            {
+                if (nums[day] > 0)
+                {
+                    result += (result == string.Empty ? "" : "、") + day_names[day] + nums[day] + "条";
+                }
+            }
+            return result;
         }
     }
 }
